Screens that show the contents of a data table, such as an owned-item list or a badge with the number of new entries, cannot tell when the table gains or loses a row. They have to poll it or be refreshed by hand after every call. Let outside code subscribe to a table and be told which index was added or removed. Emptying or loading a table should give one notice for the whole operation, sent once its rows are in their final state, not one per row. Saved data and existing calls must keep working as they do.

The table keeps its rows in a protected dictionary called DataBase, and every change to the set of rows goes through a few methods: one stores a freshly initialised row, one removes a row, DataReset empties everything, and MakeObject fills the table from saved data. None of them tells anyone that something happened. A caller holding a list or a count built from the table has no signal that it has gone stale, so it must ask again on a timer or be refreshed by whoever made the call.

The table itself is the right place for the signal, because it is the only code that knows whether a call really changed anything. Remove, for instance, only touches the dictionary when Get returned a row. If callers raised their own notices after calling Remove, they would either announce removals that never took place or repeat the lookup first. With the notice beside the dictionary operation, a Remove(5) on a table without row 5 stays silent, and on a table with row 5 it reports 5 after the row has gone.

I want two row-level events carrying the index, OnRowAdded and OnRowRemoved, and a third without arguments, OnTableReloaded, for operations on the whole table. A single parameterless event would be smaller, but a list view would then have to rebuild itself for one new row. Passing the row object instead of the index is also possible. The index is enough, though, because the subscriber can ask the table for the row, and for a removal there is no longer a row worth handing out.

Loading is where a naive version goes wrong. MakeObject calls Add for each key and only then calls Deserialize on the row. Take saved data with the keys "3" and "7" going into an empty table. Today both rows are created and filled and nobody hears about it. If Add simply raised its event, a subscriber would hear about 3 while row 3 still had only its Init values, then the same for 7. It would draw the wrong contents and get no later signal to correct them.

So a private IsLoading flag is set around the loop, and the notifying helpers for single rows stay quiet while it is true. Once both rows are deserialized, the flag goes back to false and OnTableReloaded is raised once. For the example above a subscriber gets zero OnRowAdded calls and one OnTableReloaded call, at a point where rows 3 and 7 both hold their saved values. Storing rows directly in the dictionary during a load would also avoid the early notice, but it would bypass the virtual Add that derived tables may rely on.

The loop can throw, since int.Parse rejects a key that is not a number and Deserialize may fail on bad data. If the flag stayed true after that, the table would send no single-row notices until a later load ran to its end. A try/finally clears it, and the exception still reaches the caller as it does now. In that case I do not raise the reload notice: the load did not finish, and whoever catches the exception most likely resets the table, which sends its own notice if any rows got in.

DataReset resets each row and then clears the dictionary. I raise OnTableReloaded after the clear, so a subscriber that asks for NewCount or the row count sees the empty table. The method remembers beforehand whether there were any rows, because after the clear that can no longer be known, and emptying an empty table changes nothing. The same thinking applies to loading an empty dictionary: nothing is touched, so nothing is announced. A null argument still returns early, before any of this.

The class is marked System.Serializable, so I have to keep subscribers out of serialization. A delegate field would otherwise drag its target objects along if a formatter ever walked an instance. Each event carries a field-targeted NonSerialized attribute, and the flag carries the plain one. The dictionary that RequestObject builds for saving is not affected, so derived tables that extend it and the code that requests the costume table get the same result.

The helpers are protected, because derived tables can reach the dictionary directly and may need to report a change they make there. Overrides of Add still have to be checked: one that calls the base method first and then fills in more fields would announce the row before that extra work. A handler that throws also lets its exception escape from Add or Remove, though by then the dictionary is already updated.

Tests should pin down that adding a new index reports it once and that removing an absent index reports nothing. They should also check that a two-row load gives exactly one reload notice with both rows filled, that a reset notifies only when there were rows, and that after a load with a bad key the next successful Add is reported again.

@@ -9,6 +9,19 @@
         where TData : SaveDataBase, new()
     {    
         protected Dictionary<int, TData> DataBase = new Dictionary<int, TData>();
+
+        //행 하나가 추가 / 제거된 직후 호출 (인자는 Index)
+        [field: System.NonSerialized]
+        public event System.Action<int> OnRowAdded;
+        [field: System.NonSerialized]
+        public event System.Action<int> OnRowRemoved;
+        //전체 초기화 또는 로드가 끝난 뒤 한 번만 호출
+        [field: System.NonSerialized]
+        public event System.Action OnTableReloaded;
+
+        //로드 중에는 행 단위 알림을 보내지 않는다.
+        [System.NonSerialized]
+        private bool IsLoading = false;
         
         public string GetDataID()
         {
@@ -49,6 +62,7 @@
 				NewDataBase.Init(Index);
 
 				DataBase.Add(Index, NewDataBase);
+				NotifyRowAdded(Index);
 			}
 		}
 
@@ -58,17 +72,41 @@
 			if (Value != null)
 			{
 				DataBase.Remove(Index);
+				NotifyRowRemoved(Index);
             }
+		}
+
+		protected void NotifyRowAdded(int Index)
+		{
+			if (IsLoading == false && OnRowAdded != null)
+				OnRowAdded(Index);
+		}
+
+		protected void NotifyRowRemoved(int Index)
+		{
+			if (IsLoading == false && OnRowRemoved != null)
+				OnRowRemoved(Index);
+		}
+
+		protected void NotifyTableReloaded()
+		{
+			if (OnTableReloaded != null)
+				OnTableReloaded();
 		}
 
 		public virtual void DataReset()
 		{
+			bool HadRows = DataBase.Count > 0;
+
 			foreach (TData Data in DataBase.Values)
 			{
 				Data.Reset();
 			}
 
 			DataBase.Clear();
+
+			if (HadRows)
+				NotifyTableReloaded();
 		}
 
         public int NewCount()
@@ -105,13 +143,24 @@
             if (o == null)
                 return;
             Dictionary<string, object> dic = ((Dictionary<string, object>)o);
-			foreach (var kv in dic)
+			IsLoading = true;
+			try
 			{
-				int intKey = int.Parse(kv.Key);
+				foreach (var kv in dic)
+				{
+					int intKey = int.Parse(kv.Key);
 
-				Add(intKey);
-				Get(intKey).Deserialize(kv.Value);
+					Add(intKey);
+					Get(intKey).Deserialize(kv.Value);
+				}
 			}
+			finally
+			{
+				IsLoading = false;
+			}
+
+			if (dic.Count > 0)
+				NotifyTableReloaded();
 		}
         #endregion
 
